A dino chooses its next heading at random without looking at what lies ahead. Next to water, a cliff or another dino it often picks a way it cannot go, so the walk ends before a single step and the dino seems stuck. Dinos should favour headings they can actually walk along, while still behaving as they do now when they are hemmed in.

Each pass of Move draws one whole-degree heading from 0 to 359 and commits to it. Only later, inside the walk, does the code look at the cell 1.5 units ahead and test it: Blocked terrain stops any dino, and a walker is also stopped by terrain outside walkableTerrain or by a cell another object occupies. When that test fails on the first look, the walk is over before it begins. The dino then probably turns and idles before it draws again, so one next to an obstacle can spend several rounds getting nowhere.

I want the draw itself to use the rule the walk already applies. PickDirection draws a heading, looks at the cell ahead of it and draws again if that cell is blocked, up to eight headings in all. To keep the two decisions from drifting apart, the condition moves unchanged into IsBlocked and the 1.5 becomes LookAhead, and both the draw and the walk use them. Scanning the circle at fixed steps and collecting the open headings would also work, but it costs a lookup for every step even on open ground and makes the headings coarser. Redrawing keeps every whole degree possible and needs just one extra lookup when the first heading is clear.

Take a walker whose headings from 90 to 269 lead into unwalkable terrain, with draws of 100 and then 20. Today 100 is final, the first look ahead fails and that walk covers no ground. With the new draw, 100 is rejected, 20 is accepted and the dino sets off. If the first draw is 20, the result is 20 both before and after. With half the circle closed, a walk today starts blocked one time in two; eight independent draws all fail one time in 256.

A fully enclosed dino must not loop forever inside a frame, so the eighth heading is returned without a probe. The walk then meets the obstacle exactly as it does now and ends with the same turn. The other case is a recent tap, where the walk is probably skipped altogether; there I accept the first heading and leave the grid alone, so world is not needed any earlier than before. This matters a little because the unlock panel calls StartMoving on a dino itself, and whether that dino always has a world still has to be checked. Flyers keep their exemption, since the flying check travels with the condition.

A test should pin down that a walker with one open side sets off within the eight draws, that an enclosed one still gets a heading back after at most seven lookups, that a cell holding the dino itself does not count as blocked, and that a flyer accepts a heading over an occupied cell but redraws for Blocked terrain. Obstacles further along the path are still met during the walk; the draw only judges the first look ahead.

@@ -104,13 +104,45 @@
 			StartMoving();
 	}
 
+	private const int HeadingTries = 8;
+	private const float LookAhead = 1.5f;
+
+	/// <summary>
+	/// Picks a random heading in the local frame, redrawing while the cell ahead is blocked. The
+	/// last of HeadingTries headings is returned unchecked, so an enclosed dino still gets one.
+	/// </summary>
+	private Vector3 PickDirection()
+	{
+		Quaternion tilt = Quaternion.FromToRotation(Vector3.up, SpherePosition.normalized);
+		Vector3 direction;
+		int tries = 0;
+
+		do
+		{
+			// The integer Random.Range gives whole degrees 0 to 359.
+			direction = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.forward;
+			tries ++;
+		}
+		// A recent tap skips the walk, so the grid is not searched then.
+		while(tries < HeadingTries &&
+			Time.time - lastTap > TapTimeout &&
+			IsBlocked(world.Grid.GetCell(transform.position + tilt * direction * LookAhead)));
+
+		return direction;
+	}
+
+	private bool IsBlocked(SphereGrid.Cell target)
+	{
+		return target.terrain == SphereGrid.TerrainType.Blocked ||
+			(!flying && (!SphereGrid.HasTerrain(walkableTerrain, target.terrain) ||
+				(target.Occupant != null && target.Occupant != gameObject)));
+	}
+
 	private IEnumerator Move()
 	{
 		while(true)
 		{
-			// Random heading in the local frame; the integer Random.Range gives whole degrees 0 to
-			// 359.
-			Vector3 direction = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.forward;
+			Vector3 direction = PickDirection();
 
 			float startTime = Time.time;
 
@@ -125,13 +157,11 @@
 				// position, keeping it tangent to the sphere.
 				Vector3 forward = Quaternion.FromToRotation(Vector3.up, SpherePosition.normalized) * direction;
 
-				SphereGrid.Cell forwardCell = world.Grid.GetCell(transform.position + forward * 1.5f);
+				SphereGrid.Cell forwardCell = world.Grid.GetCell(transform.position + forward * LookAhead);
 
 				// Blocked terrain stops every dino. Walkers also stop on terrain outside their
 				// flags or on a cell held by another object; flyers ignore both.
-				if(forwardCell.terrain == SphereGrid.TerrainType.Blocked || 
-                    (!flying && (!SphereGrid.HasTerrain(walkableTerrain, forwardCell.terrain) ||
-                        (forwardCell.Occupant != null && forwardCell.Occupant != gameObject))))
+				if(IsBlocked(forwardCell))
 				{
                     // Recomputes the target rotation from the blocking cell's direction, with the
                     // sign set by whether the cell is occupied, then ends this walk in both cases.
